Rows expose the third Kennzeichen as a checked decimal, but the fourth has neither a text nor a decimal form. Anyone displaying or sorting by the fourth level must convert the raw value themselves. Offer both forms for it, with the same rules as for the other levels.

The comment above AnzeigeText4 says it openly: Kennzeichen4 has no String or Decimal counterpart. The third Kennzeichen does have a decimal getter, which passes the raw value through _PruefeKennzeichen. A consumer working on the fourth level gets only the raw value and has to repeat the null handling and type check. Rows travel in lists, as KerListenParameter.Liste and the result of KERKompaktAuswerten show, so that conversion would probably end up in sorting or binding code, where small deviations are easy to miss.

I add the two missing getters, Kennzeichen4String and Kennzeichen4Decimal, directly after the third level's decimal getter. The decimal one reuses _PruefeKennzeichen instead of converting on its own, because a more generous conversion, such as parsing strings, would make level four behave differently from level three. A single accessor taking the level as an argument would also be possible, but it would break with the property-per-level pattern and be awkward for bindings that address a property by name.

With Kennzeichen4 set to the decimal 12, a consumer today has only that raw value; afterwards the text form reads "12" and the decimal form 12. With null, a direct cast to decimal by the consumer throws today, while the new getters give an empty string and -9999. An int 12 gives "12" as text but -9999 as decimal, since only a real decimal counts. That is easy to trip over, so the summary of the new decimal getter states it.

Both getters are read-only and carry no DataMember attribute, so they should stay out of the serialized contract; they store nothing, so I see no need to touch equality. The remark about the missing counterpart becomes false and has to go, while the sentence about the shared display rule stays. A test should pin down the decimal, int and null cases for both forms, and that changing Kennzeichen4 afterwards shows up on the next read.

@@ -133,8 +133,7 @@
         public string Bezeichnung4 { get; set; }
 
         /// <summary>
-        /// Uses the same rule as pairs one to three. Kennzeichen4 has no String or Decimal
-        /// counterpart below.
+        /// Uses the same rule as pairs one to three.
         /// </summary>
         [IgnoreDataMember]
         public string AnzeigeText4
@@ -543,6 +542,25 @@
             get
             {
                 return _PruefeKennzeichen(Kennzeichen3);
+            }
+        }
+
+        /// <summary>
+        /// String-Wert des Kennzeichen 4
+        /// </summary>
+        public string Kennzeichen4String
+        {
+            get { return Kennzeichen4 == null ? "" : Kennzeichen4.ToString(); }
+        }
+
+        /// <summary>
+        /// Decimal-Wert des Kennzeichen 4, -9999 wenn es keinen decimal enthält
+        /// </summary>
+        public decimal Kennzeichen4Decimal
+        {
+            get
+            {
+                return _PruefeKennzeichen(Kennzeichen4);
             }
         }
 
